An item definition accepts its era, item type, prefab, image and image mask, but code holding one cannot read any of them back. Only the weapon type is readable, and it may combine several types, so comparing it with Bow misses an item that is Bow and Arrow together. Let callers read all of those values. Let them also ask whether an item is a melee weapon, a ranged weapon or ammunition, which ammunition it takes, and whether another item supplies it. Quiver, NoWeapon and an unset weapon type count as none of the three. Existing callers, enum values and stored data must stay as they are.

The definition is the place where the program keeps what an item is, yet most of it goes in and does not come out. Age, ItemType, ItemPrefab, ItemImage and ItemImageMask each have a setter and nothing else. Code that receives an item and wants to show its picture or sort it by item type has nothing to call. Type_WeaponType is the one readable value, and it exists because the weapon handler needs it.

That one readable value has its own trap. The comment above Dagger says each type is a single bit and that types combine with the or operator, giving Bow and Arrow as 2 + 64 = 66. A caller with only Type_WeaponType at hand naturally writes an equality test, and that test is wrong for exactly the values the comment describes. There is no helper that knows about the bits, and nothing says which types are fought with up close, which shoot, and which are shot.

So I want two things that serve one purpose, an item that can answer questions about itself. The first is plain getters beside the existing setters. They return the backing fields directly, so an item that has not been given an era still reports Common and one without an item type reports Prop. The setters keep their bodies, which means an object initializer that sets values today compiles and behaves the same.

I leave WeaponType write-only. Giving it a getter would create a second name for what Type_WeaponType already returns, and the weapon handler reads the latter, so that name has to stay anyway. The header comment currently says values come in through write-only properties, which stops being true, so it has to describe the new arrangement, including this one remaining split between setting and reading.

The second part is the weapon questions. HasWeaponType masks the stored value with the types asked about and is true when any bit is shared. IsMeleeWeapon, IsRangedWeapon and IsAmmunition call it with a fixed group each. I keep the groups as private constants next to the enum, so whoever adds a weapon type finds them at once, and the enum comment points there as well.

The tempting alternative is to put the groups into EWeaponTypes as named members. I reject that because the weapon handler loops over every value of the enum and keeps a dictionary of descriptions keyed by type, so extra members would turn up there as weapon types that no item really has. Marking the enum with the Flags attribute is also tempting, but it changes how combined values turn into text. The serializer receives this enum by reference, and whether it stores numbers or names still has to be checked, so I do not touch that.

Take an item whose weapon type is 66. Today the natural check is Type_WeaponType == Bow, which compares 66 with 2 and gives false, although the item plainly contains a bow. With the new members, HasWeaponType(Bow) computes 66 & 2, gets 2, and is true. IsRangedWeapon is true for the same reason, IsAmmunition is true because the 64 bit is Arrow, and IsMeleeWeapon is false because neither bit belongs to a melee type. An item can therefore be in two groups at once, and that is the honest answer for a combined type, which is why I offer separate questions instead of a single category value.

Ammunition is the pairing that the type names imply but the class never states: a bow takes arrows and a crossbow takes bolts. AcceptedAmmunition builds that from the weapon type and returns it in the same enum. For a plain Bow it gives Arrow, or 64, and for an item that is both Bow and Crossbow it gives Arrow and Bolt together. For a Cane, 16384, it gives 0, because nothing is fired from it. I prefer 0 over NoWeapon here, since NoWeapon is a real bit and could match another item carrying it.

AcceptsAmmunition then asks the other item whether it has any of the accepted bits. A Bow and an Arrow item match, because 64 & 64 is not zero. A Crossbow and the same Arrow item do not, since Bolt is a different bit. A sword against anything is false, because masking with 0 leaves 0. The argument may be null and then the answer is false, as an empty ammunition slot is an ordinary situation for this question and not a mistake by the caller.

Some values deserve to fall outside every group. Quiver holds arrows but is not itself shot, so I count it neither as a weapon nor as ammunition, and NoWeapon speaks for itself. The weapon type also starts at 0, which no enum member names, and every question answers false for it. I do not change that starting value, because other code may rely on it; I only write it down beside the defaults. Electric and Cane go with the melee types. The weapon handler treats them in the same run of cases as the one-handed, two-handed and long swords, so they are probably swung like them. I also base the questions on the weapon type alone and not on ItemType, because a definition built with only a WeaponType keeps the item type Prop, and it should still answer correctly.

The resource getters hand out the stored object, not a copy, and their lifetimes differ. Serialize makes a new prefab object when it reads, while the image and the mask are read into the objects they already have. A caller who holds on to a prefab across a second read would keep the old one, so I put a short remark on those properties. The phrase about values being set or read also needs care: it means reading from data, and with getters around it could be taken to mean calling them, so I reword it.

Tests should first pin down each getter returning what its setter received, with Common and Prop on a fresh item. Then they should check the combined value 66 against all three group questions, and Quiver, NoWeapon and an unset type against the same three expecting false. For ammunition, I would cover bow with arrow, crossbow with arrow, the combined bow and crossbow with each kind, a melee weapon, and a null argument. A last useful check walks all enum values and asserts that every one except Quiver and NoWeapon belongs to exactly one group, so a new type cannot be forgotten silently.

@@ -1,7 +1,9 @@
 /*
  * A database entry for an item: its era, item type, weapon type, and the prefab, image and image
- * mask resources. Values come in through write-only properties, with the weapon type readable
- * through Type_WeaponType. Serialize moves them to and from data after the base fields.
+ * mask resources. Each value is set and read through its property, except that the weapon type is
+ * set through WeaponType and read through Type_WeaponType. The weapon queries at the end sort that
+ * type into melee, ranged and ammunition, and match ammunition to the weapon that fires it.
+ * Serialize moves the values to and from data after the base fields.
  */
 using SharedBaseLib;
 using SharedBaseLib.Serialization;
@@ -39,6 +41,8 @@
         public enum EWeaponTypes {
             /// <summary>
             /// Each value is a single bit, so types combine with |: Bow | Arrow is 2 + 64 = 66.
+            /// Test a stored value with HasWeaponType, since == misses combined types.
+            /// A new type also has to be placed in one of the groups below the enum.
             /// </summary>
             Dagger = 1,
             Bow = 2,
@@ -57,9 +61,20 @@
             Cane = 16384
         }
 
+        // Groups of weapon types for the queries below. They stay outside the enum because
+        // WeaponHandler walks all enum values and expects each to be a real weapon type.
+        // Quiver and NoWeapon belong to no group.
+        const EWeaponTypes MeleeTypes = EWeaponTypes.Dagger | EWeaponTypes.Sword
+            | EWeaponTypes.TwoHand | EWeaponTypes.Polearm | EWeaponTypes.OneHandedSword
+            | EWeaponTypes.TwoHandedSword | EWeaponTypes.LongSword | EWeaponTypes.Electric
+            | EWeaponTypes.Cane;
+        const EWeaponTypes RangedTypes = EWeaponTypes.Bow | EWeaponTypes.Crossbow;
+        const EWeaponTypes AmmunitionTypes = EWeaponTypes.Arrow | EWeaponTypes.Bolt;
+
         EEra m_era = EEra.Common;
         /// <summary>
-        /// Common and Prop apply until a value is set or read.
+        /// Common and Prop apply until a value is set or deserialized. The weapon type has no such
+        /// default: it starts at 0, which is no named type and belongs to no group.
         /// </summary>
         EItemType m_itemType = EItemType.Prop;
         UnityResource m_itemPrefab;
@@ -73,14 +88,17 @@
 
         }
 
-        public EEra Age { set { m_era = value;}}
-        public EItemType ItemType {set {m_itemType = value;}}
-        public UnityResource ItemPrefab {set {m_itemPrefab = value; }}
+        public EEra Age { get { return m_era; } set { m_era = value;}}
+        public EItemType ItemType {get { return m_itemType; } set {m_itemType = value;}}
+        /// <summary> Serialize makes a new object on read, so get the prefab again afterwards </summary>
+        public UnityResource ItemPrefab {get { return m_itemPrefab; } set {m_itemPrefab = value; }}
         public EWeaponTypes WeaponType {set { m_weaponType = value; }}
         /// <summary> The weapon type of the item, as the weapon handler reads it </summary>
         public EWeaponTypes Type_WeaponType { get { return m_weaponType; } }
-        public UnityResource ItemImage {set {m_itemImage = value;}}
-        public UnityResource ItemImageMask {set {m_itemImageMask = value;}}
+        /// <summary> Unlike the prefab, image and mask keep their object when read again </summary>
+        public UnityResource ItemImage {get { return m_itemImage; } set {m_itemImage = value;}}
+        public UnityResource ItemImageMask {get { return m_itemImageMask; } set {m_itemImageMask = value;}}
+
         public override void Serialize(DataSerializerBase _s) {
             base.Serialize(_s);
 
@@ -111,5 +129,42 @@
                 m_itemPrefab.ClearCache();
             }
         }
+
+        /// <summary>
+        /// True when the weapon type holds at least one of the given types, whatever else it holds:
+        /// Bow | Arrow answers to Bow as well as to Arrow.
+        /// </summary>
+        public bool HasWeaponType(EWeaponTypes _types) {
+            return (m_weaponType & _types) != 0;
+        }
+
+        /// <summary> A combined type can be in more than one of these three groups </summary>
+        public bool IsMeleeWeapon { get { return HasWeaponType(MeleeTypes); } }
+        public bool IsRangedWeapon { get { return HasWeaponType(RangedTypes); } }
+        public bool IsAmmunition { get { return HasWeaponType(AmmunitionTypes); } }
+
+        /// <summary>
+        /// The ammunition this item fires, combined with | if there are several kinds, or 0 if it
+        /// fires none.
+        /// </summary>
+        public EWeaponTypes AcceptedAmmunition {
+            get {
+                EWeaponTypes ammunition = 0;
+                if (HasWeaponType(EWeaponTypes.Bow)) {
+                    ammunition |= EWeaponTypes.Arrow;
+                }
+                if (HasWeaponType(EWeaponTypes.Crossbow)) {
+                    ammunition |= EWeaponTypes.Bolt;
+                }
+                return ammunition;
+            }
+        }
+
+        /// <summary>
+        /// Whether this item can fire the given one. Null stands for an empty slot and gives false.
+        /// </summary>
+        public bool AcceptsAmmunition(ItemDef _ammunition) {
+            return _ammunition != null && _ammunition.HasWeaponType(AcceptedAmmunition);
+        }
     }    
 }
